Once a reply has been sent, the tile plays its fade-out and fade-in in full, roughly 0.9 seconds, and whoever waits on that animation has no way to cut it short. For a player answering several messages in a row, that wait adds up. Make it possible to skip the running reply animation, so that the tile settles within a frame on the new relationship colour with fully opaque badge text. The code asking for the skip should learn whether there was anything to skip. Without a skip, the animation must play exactly as it does today.

PlayReplySent runs two timed loops one after the other. The first goes on while time is below fadeout_speed, which is 0.3, and the second while time is below fadein_speed, which is twice that, 0.6. Time is the only thing either loop looks at, so once the coroutine has started, nothing outside it can make it finish sooner. TweetFeedVerticalMenuController yields on PlayReplySent, so the feed is held for the whole length as well, and that is where a quick player would notice it.

The obvious shortcut is for the caller to stop the coroutine, but that is the wrong tool here. The line that sets m_animation_running back to false is the last one in the method, and Update skips its data refresh while that flag is true. A coroutine killed halfway would therefore leave the tile frozen on stale content, with its badge text possibly half transparent. The tile has to end its own animation, and the caller should only ask for it.

Shorter or adjustable durations would be another route, since both values sit right there as locals. That would change the look for everybody, though, including players who like to see the relationship shift. A request made during the animation leaves the normal pace alone. So I add a public SkipReplySent, backed by one flag that says the reply animation is running and one that says a skip was asked for. Both loops test the second flag alongside their time check.

Ending the loops is not enough by itself. Each frame moves the alpha only part of the way from its current value, so a fade that stops early stops at whatever it had reached. Say the skip comes when the text alpha is down to 0.5 in the fade-out: the fade-in loop is then passed over entirely, and the text would stay at 0.5. After the loops, a skipped run therefore sets the alpha to max_alpha, which is 1.0, and the background to new_relation_color directly. The code between the two fades stays on the path, so it runs for a skipped animation too.

Take a skip requested 0.1 seconds into the fade-out. Under the present lines there is no such request to make, and the caller waits out the remaining 0.2 seconds and then the 0.6 seconds of fade-in, about 0.8 seconds more. With the new lines, the coroutine wakes from its yield, finds the flag set, leaves the first loop, never enters the second, applies the final colours and returns. A skip at 0.5 seconds into the fade-in saves only the last 0.1 seconds, but takes the same way out and lands on the same colours.

SkipReplySent returns a bool because the likely caller is an input handler that has to decide whether a button press was used up by the skip or should do its normal job. It returns false and changes nothing when no reply animation is running. m_animation_running cannot answer that question, since it is also true during the action animations, hence the separate flag. Asking twice before the coroutine resumes is harmless: the second call returns true again and sets a flag that is already set.

A request must not leak into the next reply. PlayReplySent clears the skip flag just before the first loop, so an animation that follows a skipped one plays at full length. When nobody asks, both loop conditions reduce to the time checks they have now, and the block that forces the final colours is not entered, so an ordinary run keeps its frames and its end values. One weakness remains: a coroutine stopped from outside would leave the new running flag set, just as it already does with m_animation_running.

Tests should pin down a skip during each of the two fades, checking that the coroutine ends on its next step with text alpha 1.0 and the background equal to the new score's colour. They should also check that a call on an idle tile returns false, that a call after the animation has ended does so too, and that a second reply after a skipped one runs its full course. The class summary should mention the early ending, and so should the comment that states the two durations, because those now hold only for a run that is not skipped.

@@ -14,7 +14,9 @@
   /// watch choices. Content is rewritten from the bound data on every Update. The
   /// m_animation_running flag pauses that refresh while ShowActionOptions, HideActionOptions or
   /// PlayReplySent change the tile, so the bound data does not overwrite their results
-  /// mid-animation. Selection only swaps animator states and is dropped when the tile is disabled.
+  /// mid-animation. SkipReplySent ends a running PlayReplySent early and settles the tile on the
+  /// new relationship.
+  /// Selection only swaps animator states and is dropped when the tile is disabled.
   /// Of the list-control members, only SetEnabled acts; the rest do nothing or return null.
   /// </summary>
   public class TweetTile : AMachVisual, IMachListable<IMachMenuButtonDisplayable>,  IMachVListControlDisplayable {
@@ -68,6 +70,15 @@
     /// time.
     /// </summary>
     private bool m_animation_running;
+    /// <summary>
+    /// True only while PlayReplySent runs, unlike m_animation_running, which also covers the
+    /// action animations.
+    /// </summary>
+    private bool m_reply_sent_running;
+    /// <summary>
+    /// Set by SkipReplySent to end both fades of PlayReplySent; cleared whenever a new one starts.
+    /// </summary>
+    private bool m_reply_sent_skipped;
 
     int DESELECTED_ANIM = Animator.StringToHash("Deselected");
     int SELECTED_ANIM = Animator.StringToHash("Selected");
@@ -194,7 +205,11 @@
       public IEnumerator PlayReplySent(int newRelationshipScore, string replySent) {
         m_animation_running = true;
 
-        // The fade-out lasts 0.3 seconds and the fade-in twice that, 0.6 seconds.
+        // A skip requested for an earlier reply must not cut this one short.
+        m_reply_sent_skipped = false;
+        m_reply_sent_running = true;
+
+        // Unless skipped, the fade-out lasts 0.3 seconds and the fade-in twice that, 0.6 seconds.
         float min_alpha = 0.0f;
         float max_alpha = 1.0f;
         float fadeout_speed = 0.3f;
@@ -202,7 +217,7 @@
 
         Color relation_text_color = m_relation_text.color;
         float time = 0.0f;
-        while(time < fadeout_speed)
+        while(!m_reply_sent_skipped && time < fadeout_speed)
         {
             // Each frame moves alpha from its current value toward 0 by the fraction time /
             // fadeout_speed, so the fade speeds up as time grows; at time 0.15, the remaining
@@ -225,7 +240,7 @@
 
         relation_text_color = m_relation_text.color;
         time = 0.0f;
-        while(time < fadein_speed)
+        while(!m_reply_sent_skipped && time < fadein_speed)
         {
           // The background starts blending toward the new score's colour only in this second
           // phase, using the same growing fraction as the alpha.
@@ -237,7 +252,30 @@
           yield return null;
         }
 
+        if (m_reply_sent_skipped) {
+          // A skipped fade stops wherever it had got to, so the final colours are set outright.
+          // Update does not restore the text alpha.
+          relation_text_color.a = max_alpha;
+          m_relation_text.color = relation_text_color;
+          m_relation_background.color = new_relation_color;
+        }
+
+        m_reply_sent_running = false;
         m_animation_running = false;
+      }
+
+      /// <summary>
+      /// Ends a running PlayReplySent the next time its coroutine resumes. The new relationship
+      /// and the reply-sent banner still appear. Returns false, and does nothing, when no reply
+      /// animation is running.
+      /// </summary>
+      public bool SkipReplySent() {
+        if (!m_reply_sent_running) {
+          return false;
+        }
+
+        m_reply_sent_skipped = true;
+        return true;
       }
     #endregion
 
